The card row and the selection slot disagree about where cards belong. Snapping steps by a slightly different distance than the layout, so cards further right settle progressively off the slot, and overscrolling can snap to an empty position. If the row rests on a card kept in the inventory while the slot is empty, it can keep snapping forever. Laying the row out again also shifts cards held in the slot or inventory, and leaves placeholders behind. Snapping should line up every card, choose the nearest one once, show only the placeholder for inventory cards, and leave held cards alone. Choosing a card should look the same whether or not the slot was occupied: same depth, one shake. An empty row should simply give input back.

The row's geometry is written down in several places, and they do not agree. Setup puts the first card at x 142 and steps by 316, and UpdateCardList uses the same numbers. CoSnapCardsToNextPosition and SnapcardsToNextPosition both work with a cardOffset of 315. One unit is invisible on the first few cards, but the error is multiplied by the card index, so it grows along the row.

Take the row at x -9480, which is exactly thirty layout steps. The present rounding gives an index of about 30.1, so 30, and a target of -9450. Card 30 has a stored x of 9622, so it ends at 172 relative to the row's parent, while card 0 at rest is at 142. With 316 the target is -9480 and card 30 lands at 142 as well. For the smaller case of -700, the target changes from -630 to -632, and card 2 moves from 144 to 142.

The rounding also has no limits. A row dragged to x 200 gives an index of about -0.63, which rounds to -1, so the target is 315, a position with no card under the slot. The same thing can happen past the last card. I want the index held between 0 and the last card, so that x 200 snaps back to 0. Whether the scroll area already prevents some of these offsets still has to be checked, but the snap should not depend on it.

GetNextCardForSlot has a deeper problem, because it measures card.transform.position. That is only the row position while the card is actually in the row. A card in the inventory reports its inventory slot's position, and the card in the selection slot reports the slot's own position. The question being asked is which row position lies under the slot, and the transform does not answer that for cards that are elsewhere.

The bad case is an empty slot with the row resting on a card that sits in the inventory. Unless some card happens to be within 80 units, nothing counts as in range and the method starts a snap. The snap rounds to the position it already has, waits 0.2 s and calls the method again with the same outcome. Nothing in that cycle ends it, and no CoSetCardToSlot runs to restore canTap. UpdateCardList calls this method precisely when cardInSelectionSlot is null, so that state is a natural one to arrive in.

Each card already stores its home in x and y, so I can convert that through contentObj.TransformPoint and compare world x with the slot. This works wherever the card currently is. I prefer it to measuring placeholders, since the chosen card's placeholder is parented to the slot and would have the same flaw. I keep the smallest distance and start one selection, so the earlier card wins an exact tie and two selections can never race over the shared fields.

The 80 unit window keeps its meaning: a nearest distance below 80 is accepted, and 80 or more asks for a snap. What changes is that the call made after a snap accepts the nearest card regardless of distance. One snap is the best the row can do, so repeating it cannot help. If the slot is not perfectly aligned with the snapped positions, the player still gets a card instead of a loop.

A card found in inventoryCards must not be pulled out of its slot by scrolling, because the array entry would remain while the card moved. CoSetCardToSlot already has the isPlaceHolder mode for this, and the placeholder class uses that same mode when it selects itself. So the picker checks the array and passes the flag. An empty cards list has nothing to choose, and there I re-enable scrolling and tapping directly.

CoSetCardToSlot needs attention too, since it writes out the return to the row and the entry into the slot separately in each branch, and the copies have drifted. With an empty slot the card goes to z -1, in front of its placeholder at 0. With an occupied slot it goes to z 0, level with the placeholder, and CoShake is started twice. I see no reason why the previous occupant should alter how the new card looks.

I therefore split those moves into small helpers: the held card goes back to the row, the held placeholder goes back, a card goes in, a placeholder goes in. Both modes run through one sequence. The depth becomes -1 and there is a single shake. Choosing the card already held still moves nothing, and in placeholder mode the status texts are still refreshed first, even for that card.

The collider deserves a check, because only the occupied branch currently turns it on explicitly. I turn it on in the shared helper and call UpdateCardStatus immediately afterwards, in the same order as that branch. For equipment that method should have the final word according to whether the card is unlocked, so a locked card should not become draggable. A card of another type entering an empty slot would now have its collider on, which matches the occupied case.

UpdateCardList confuses home and current position in the other direction. It assigns row coordinates to the localPosition of every card, so a card parented to an inventory slot would be moved by 142 and -200 relative to that slot, or further for later cards. Placeholders are not moved at all, so any card whose home changes leaves its placeholder at the old spot. I store the new home for all cards, but move only cards with inContent set and placeholders that are not in the selection slot.

Because placeholders can now be tweening, the reset at the start of CoSetCardToSlot has to cover them. That method kills every running tween and then returns card children of contentObj to their stored positions. A placeholder stopped slightly short would otherwise stay there, so it gets the same treatment through its guildMasterCard. The public signatures stay as they are, which matters because GuildMasterCard and GuildMasterCardPlaceholder start this coroutine themselves.

A test should pin the snap targets for -9480, -700 and 200, and a target past the last card. It should also place the row on an inventory card with the slot empty, then check that exactly one placeholder selection happens and canTap comes back. Swapping one slot card for another should leave the new card at z -1 and the old one at its stored x and y. Finally, a relayout with one card in the inventory should leave that card's local position untouched while its placeholder reaches the new home.

@@ -51,6 +51,18 @@
 	/// </summary>
 	private int layerBehindBoard = 31; 
 	private int layerOnTopBoard = 53;
+	/// <summary>
+	/// Row layout inside contentObj. The first card sits at firstCardX and each next card
+	/// cardSpacing further right, so the card at index 2 lands at x 774. Snapping uses the same
+	/// spacing, which keeps every card aligned with the slot.
+	/// </summary>
+	private const int firstCardX = 142;
+	private const int firstCardY = -200;
+	private const int cardSpacing = 316;
+	/// <summary>
+	/// A row position closer to the slot than this, in world x, is chosen without snapping first.
+	/// </summary>
+	private const float slotPickRange = 80;
 	public tk2dTextMesh cardNameText;
 	public tk2dTextMesh cardDescText;
 	public GuildMasterStatusUI guildMasterStatusUI;
@@ -58,6 +70,84 @@
 	public enum SelectionType{
 		equipment,
 		thieves
+	}
+	
+	/// <summary>
+	/// The card's home inside contentObj, wherever the card itself is at the moment.
+	/// </summary>
+	private Vector3 GetRowPosition(GuildMasterCard card)
+	{
+		return new Vector3(card.x, card.y, 0);
+	}
+	
+	/// <summary>
+	/// Moves a card or placeholder that is a child of contentObj to a row position, either at once
+	/// or with a 0.3 s tween.
+	/// </summary>
+	private void MoveInRow(Transform rowObject, Vector3 rowPosition, bool instantly)
+	{
+		if(instantly)
+		{
+			rowObject.localPosition = rowPosition;
+		}
+		else
+		{
+			HOTween.To(rowObject, 0.3f, "localPosition", rowPosition, false, EaseType.EaseOutBack, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the real card in the slot, if any, to the row behind the board. Its collider is
+	/// turned off so it cannot be grabbed from the row.
+	/// </summary>
+	private void ReturnSlotCardToRow()
+	{
+		if(cardInSelectionSlot == null)
+			return;
+		
+		cardInSelectionSlot.transform.parent = contentObj;
+		cardInSelectionSlot.transform.localPosition = GetRowPosition(cardInSelectionSlot);
+		cardInSelectionSlot.MoveCardToLayer(layerBehindBoard);
+		cardInSelectionSlot.inContent = true;
+		cardInSelectionSlot.boxCollider.enabled = false;
+		cardInSelectionSlot = null;
+	}
+	
+	/// <summary>
+	/// Returns the placeholder in the slot, if any, to its card's row position.
+	/// </summary>
+	private void ReturnSlotPlaceholderToRow()
+	{
+		if(placeHolderInSelectionSlot == null)
+			return;
+		
+		placeHolderInSelectionSlot.transform.parent = contentObj;
+		placeHolderInSelectionSlot.transform.localPosition = GetRowPosition(placeHolderInSelectionSlot.guildMasterCard);
+		placeHolderInSelectionSlot.MoveCardToLayer(layerBehindBoard-1);
+		placeHolderInSelectionSlot = null;
+	}
+	
+	/// <summary>
+	/// Puts the real card into the slot at z -1, in front of its placeholder. The status update
+	/// comes last because it decides whether an equipment card's collider stays on.
+	/// </summary>
+	private void MoveCardIntoSlot(GuildMasterCard card)
+	{
+		card.inContent = false;
+		card.transform.parent = selectionSlot;
+		card.transform.localPosition = new Vector3(0, 0, -1);
+		card.MoveCardToLayer(layerOnTopBoard);
+		card.boxCollider.enabled = true;
+		cardInSelectionSlot = card;
+		UpdateCardStatus(card);
+	}
+	
+	private void MovePlaceholderIntoSlot(GuildMasterCard card)
+	{
+		card.cardPlaceholder.transform.parent = selectionSlot;
+		card.cardPlaceholder.transform.localPosition = new Vector3(0, 0, 0);
+		card.cardPlaceholder.MoveCardToLayer(layerOnTopBoard-1);
+		placeHolderInSelectionSlot = card.cardPlaceholder;
 	}
 	
 	/// <summary>
@@ -76,109 +166,39 @@
 			anim.Kill ();
 		}
 		
-		// Each card child of contentObj goes back to its stored layout position, so a card
-		// interrupted mid-tween ends where the layout expects it.
+		// Each card and placeholder under contentObj goes back to its stored layout position, so
+		// one interrupted mid-tween ends where the layout expects it.
 		foreach (Transform t in contentObj)
 		{
-			if (t.GetComponent<GuildMasterCard>())
-			{
-				GuildMasterCard tCard = t.GetComponent<GuildMasterCard>();
-				tCard.transform.localPosition = new Vector3(tCard.x, tCard.y, 0);
+			GuildMasterCard tCard = t.GetComponent<GuildMasterCard>();
+			GuildMasterCardPlaceholder tPlaceholder = t.GetComponent<GuildMasterCardPlaceholder>();
+			if(tCard != null)
+			{
+				t.localPosition = GetRowPosition(tCard);
+			}
+			else if(tPlaceholder != null)
+			{
+				t.localPosition = GetRowPosition(tPlaceholder.guildMasterCard);
 			}
 		}
 		AudioController.Play("button");
 		if(isPlaceHolder)
 		{
 			UpdateCardStatus(card);
-			// Choosing the card already held as the real slot card changes nothing here beyond the
-			// status update above.
-			if(cardInSelectionSlot != card)
-			{
-				if(cardInSelectionSlot != null)
-				{
-				// The previous real card returns to the row behind the board, with inContent set
-				// and its collider off so it cannot be grabbed from the row.
-				cardInSelectionSlot.transform.parent = contentObj;
-				cardInSelectionSlot.transform.localPosition = new Vector3(cardInSelectionSlot.x, cardInSelectionSlot.y, 0);
-				cardInSelectionSlot.MoveCardToLayer(layerBehindBoard);
-				cardInSelectionSlot.inContent = true;
-				cardInSelectionSlot.boxCollider.enabled = false;
-					cardInSelectionSlot = null;
-				}
-				
-				if(placeHolderInSelectionSlot != null)
-					{
-				placeHolderInSelectionSlot.transform.parent = contentObj;
-				placeHolderInSelectionSlot.transform.localPosition = new Vector3(placeHolderInSelectionSlot.guildMasterCard.x, placeHolderInSelectionSlot.guildMasterCard.y, 0);
-				placeHolderInSelectionSlot.MoveCardToLayer(layerBehindBoard-1);
-				placeHolderInSelectionSlot = null;
-					}
-
-				card.cardPlaceholder.transform.parent = selectionSlot;
-				card.cardPlaceholder.transform.localPosition = new Vector3(0, 0, 0);
-				card.cardPlaceholder.MoveCardToLayer(layerOnTopBoard-1);
-				StartCoroutine(guildMasterController.CoShake(2, 0.1f));
-				placeHolderInSelectionSlot = card.cardPlaceholder;
-				currentSelectedCard = card;
-			}
-		}
-		else
-		{
-			// Slot holds no real card, only possibly a placeholder: the card moves in at z -1, and
-			// any old placeholder returns to the row before this card's placeholder takes the
-			// slot.
-			if(cardInSelectionSlot == null)
-			{
-				card.inContent = false;
-				card.transform.parent = selectionSlot;
-				card.transform.localPosition = new Vector3(0, 0, -1);
-				card.MoveCardToLayer(layerOnTopBoard);
-				cardInSelectionSlot = card;
-				currentSelectedCard = card;
-				UpdateCardStatus(cardInSelectionSlot);
-				if(placeHolderInSelectionSlot != null)
-				{
-					placeHolderInSelectionSlot.transform.parent = contentObj;
-					placeHolderInSelectionSlot.transform.localPosition = new Vector3(placeHolderInSelectionSlot.guildMasterCard.x, placeHolderInSelectionSlot.guildMasterCard.y, 0);
-					placeHolderInSelectionSlot.MoveCardToLayer(layerBehindBoard-1);
-					placeHolderInSelectionSlot = null;
-				}
-			card.cardPlaceholder.transform.parent = selectionSlot;
-			card.cardPlaceholder.transform.localPosition = new Vector3(0, 0, 0);
-			card.cardPlaceholder.MoveCardToLayer(layerOnTopBoard-1);
+		}
+		// Choosing the card already held as the real slot card moves nothing.
+		if(cardInSelectionSlot != card)
+		{
+			ReturnSlotCardToRow();
+			currentSelectedCard = card;
+			if(!isPlaceHolder)
+			{
+				MoveCardIntoSlot(card);
+			}
+			// The old placeholder leaves before this card's placeholder takes the slot.
+			ReturnSlotPlaceholderToRow();
+			MovePlaceholderIntoSlot(card);
 			StartCoroutine(guildMasterController.CoShake(2, 0.1f));
-			placeHolderInSelectionSlot = card.cardPlaceholder;
-			}
-			else if(cardInSelectionSlot != card)
-			{
-				card.inContent = false;
-				card.transform.parent = selectionSlot;
-				card.transform.localPosition = new Vector3(0, 0, 0);
-				card.MoveCardToLayer(layerOnTopBoard);
-				card.boxCollider.enabled = true;
-				StartCoroutine(guildMasterController.CoShake(2, 0.1f));
-				cardInSelectionSlot.transform.parent = contentObj;
-				cardInSelectionSlot.transform.localPosition = new Vector3(cardInSelectionSlot.x, cardInSelectionSlot.y, 0);
-				cardInSelectionSlot.MoveCardToLayer(layerBehindBoard);
-				cardInSelectionSlot.inContent = true;
-				cardInSelectionSlot.boxCollider.enabled = false;
-				
-				cardInSelectionSlot = card;
-				currentSelectedCard = card;
-				UpdateCardStatus(cardInSelectionSlot);
-				if (placeHolderInSelectionSlot != null)
-				{
-					placeHolderInSelectionSlot.transform.parent = contentObj;
-					placeHolderInSelectionSlot.transform.localPosition = new Vector3(placeHolderInSelectionSlot.guildMasterCard.x, placeHolderInSelectionSlot.guildMasterCard.y, 0);
-					placeHolderInSelectionSlot.MoveCardToLayer(layerBehindBoard-1);
-					placeHolderInSelectionSlot = null;
-				}
-				card.cardPlaceholder.transform.parent = selectionSlot;
-				card.cardPlaceholder.transform.localPosition = new Vector3(0, 0, 0);
-				card.cardPlaceholder.MoveCardToLayer(layerOnTopBoard-1);
-				StartCoroutine(guildMasterController.CoShake(2, 0.1f));
-				placeHolderInSelectionSlot = card.cardPlaceholder;
-			}
 		}
 		yield return new WaitForSeconds(0.3f);
 		ToggleScroll(true);
@@ -225,18 +245,26 @@
 	}
 	
 	/// <summary>
-	/// Rounds the row's scroll offset to the nearest multiple of 315. For example, contentObj at x
-	/// -700 gives index 2.22, which rounds to 2, so the target is -630. It tweens there over 0.2 s,
-	/// waits for the tween, then looks for the card now under the slot.
+	/// Rounds the row's scroll offset to the nearest card position. For example, contentObj at x
+	/// -700 gives index 2.22, which rounds to 2, so the target is -632. The index is kept within
+	/// the row, so an overscrolled row comes back to its first or last card.
+	/// </summary>
+	private float GetSnappedRowX()
+	{
+		float index = (contentObj.transform.localPosition.x * -1) / cardSpacing;
+		int lastIndex = Mathf.Max(0, cards.Count - 1);
+		return -(cardSpacing * Mathf.Clamp(Mathf.Round(index), 0, lastIndex));
+	}
+	
+	/// <summary>
+	/// Tweens the row to its snapped position over 0.2 s, waits for the tween, then chooses the
+	/// nearest card. That choice never asks for another snap, so the row cannot snap endlessly.
 	/// </summary>
 	private IEnumerator CoSnapCardsToNextPosition()
 	{
-		float cardOffset = 315;
-		float index = (contentObj.transform.localPosition.x * -1) / cardOffset;
-		float moveToX = -(cardOffset * Mathf.Round(index));
-		HOTween.To(contentObj.transform, 0.2f, "localPosition", new Vector3(moveToX, contentObj.transform.localPosition.y, 0), false, EaseType.EaseOutBack, 0);
+		HOTween.To(contentObj.transform, 0.2f, "localPosition", new Vector3(GetSnappedRowX(), contentObj.transform.localPosition.y, 0), false, EaseType.EaseOutBack, 0);
 		yield return new WaitForSeconds(0.2f);
-		GetNextCardForSlot();
+		GetNextCardForSlot(false);
 		
 	}
 	
@@ -268,10 +296,7 @@
 	/// </summary>
 	public void SnapcardsToNextPosition()
 	{
-		float cardOffset = 315;
-		float index = (contentObj.transform.localPosition.x * -1) / cardOffset;
-		float moveToX = -(cardOffset * Mathf.Round(index));
-		contentObj.transform.localPosition = new Vector3(moveToX, contentObj.transform.localPosition.y, 0);
+		contentObj.transform.localPosition = new Vector3(GetSnappedRowX(), contentObj.transform.localPosition.y, 0);
 	}
 	
 	/// <summary>
@@ -293,32 +318,56 @@
 	}
 	
 	/// <summary>
-	/// A card counts as under the slot when its world x lies strictly within 80 units either side
-	/// of the slot's world x. Every card in range starts CoSetCardToSlot, in list order. If none is
-	/// in range, the row is snapped, and the snap calls back here once it finishes.
-	/// </summary>
-	private void GetNextCardForSlot()
-	{
-		bool isCardInSlot = false;
-			foreach (GuildMasterCard card in cards)
-			{
-				if(card.transform.position.x > selectionSlot.transform.position.x - 80)
-				{
-					if (card.transform.position.x < selectionSlot.transform.position.x + 80)
-					{
-						isCardInSlot = true;
-						StartCoroutine(CoSetCardToSlot(card, false));
-					}
-					
-				}
-				
-				
-			}
-		if (!isCardInSlot)
+	/// Finds the card whose row position lies nearest the slot in world x. It measures the stored
+	/// row position and not the card's transform, because a card in the slot or the inventory is
+	/// somewhere else. On a tie the earlier card wins; an empty row gives null.
+	/// </summary>
+	private GuildMasterCard GetNearestRowCard(out float nearestDistance)
+	{
+		GuildMasterCard nearestCard = null;
+		nearestDistance = float.MaxValue;
+		
+		foreach (GuildMasterCard card in cards)
+		{
+			float rowX = contentObj.TransformPoint(GetRowPosition(card)).x;
+			float distance = Mathf.Abs(rowX - selectionSlot.transform.position.x);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestCard = card;
+			}
+		}
+		
+		return nearestCard;
+	}
+	
+	/// <summary>
+	/// Starts CoSetCardToSlot for the one card nearest the slot. If that card is not within
+	/// slotPickRange and canSnap is true, the row is snapped first, and the snap calls back here
+	/// with canSnap false once it finishes.
+	/// </summary>
+	private void GetNextCardForSlot(bool canSnap = true)
+	{
+		float nearestDistance;
+		GuildMasterCard nearestCard = GetNearestRowCard(out nearestDistance);
+		
+		if(nearestCard == null)
+		{
+			// An empty row has nothing to choose, so input is simply given back.
+			ToggleScroll(true);
+			guildMasterController.canTap = true;
+			return;
+		}
+		
+		if(canSnap && nearestDistance >= slotPickRange)
 		{
 			StartCoroutine(CoSnapCardsToNextPosition());
-		}
-		
+			return;
+		}
+		
+		// A card kept in the inventory stays there, and only its placeholder enters the slot.
+		bool isInInventory = System.Array.IndexOf(inventoryCards, nearestCard) >= 0;
+		StartCoroutine(CoSetCardToSlot(nearestCard, false, isInInventory));
 	}
 	
 	/// <summary>
@@ -400,10 +449,8 @@
 	public void Setup()
 	{
 
-		// The first card sits at x 142 and each next card 316 further right, so the card at i = 2
-		// lands at x 774.
-		int y = -200;
-		int x = 142;
+		int y = firstCardY;
+		int x = firstCardX;
 		
 		if (selectionType == SelectionType.equipment)
 		{
@@ -461,7 +508,7 @@
 				cards.Add(tempGuildMasterCard);
 				card.name = equipmentCard.name + " / " + i;
 					
-				x += 316;
+				x += cardSpacing;
 				
 			}
 			// Recalculated only after every card has been added, so the scroll range spans the
@@ -620,34 +667,31 @@
 	}
 	
 	/// <summary>
-	/// Lays out the cards again at 316 spacing from x 142 and stores each x,y, so later resets in
-	/// CoSetCardToSlot use the new layout. With isSetup the cards move instantly with no delay;
-	/// otherwise they tween over 0.3 s.
+	/// Lays out the row again and stores each card's new x,y, so later resets in CoSetCardToSlot
+	/// use the new layout. Only cards and placeholders that are in the row move; those held by the
+	/// selection slot or the inventory stay and find the new position when they return. With
+	/// isSetup the moves are instant; otherwise they tween over 0.3 s.
 	/// </summary>
 	private IEnumerator UpdateCardList(bool isSetup, int indexOfRemovedCard)
 	{
-		int y = -200;
-		int x = 142;
-
 		for (int i = 0; i < cards.Count; i++)
 		{
-			cards[i].x = x;
-			cards[i].y = y;
-			
-			if(!isSetup)
-			{
-			HOTween.To(cards[i].transform, 0.3f, "localPosition", new Vector3(x, y, 0), false, EaseType.EaseOutBack, 0);
-			}
-			else
-			{
-				cards[i].transform.localPosition = new Vector3(x, y, 0);
-			}
-			
-			x += 316;
+			cards[i].x = firstCardX + cardSpacing * i;
+			cards[i].y = firstCardY;
+			Vector3 rowPosition = GetRowPosition(cards[i]);
+			
+			if(cards[i].inContent)
+			{
+				MoveInRow(cards[i].transform, rowPosition, isSetup);
+			}
+			if(cards[i].cardPlaceholder != placeHolderInSelectionSlot)
+			{
+				MoveInRow(cards[i].cardPlaceholder.transform, rowPosition, isSetup);
+			}
 		}
 		// For a removed index above 0, the row shifts 316 to the right, one card spacing.
 		if(indexOfRemovedCard > 0)
-			HOTween.To(contentObj, 0.3f, "localPosition", new Vector3(contentObj.localPosition.x + 316, contentObj.localPosition.y, 0), false, EaseType.EaseOutBack, 0);
+			HOTween.To(contentObj, 0.3f, "localPosition", new Vector3(contentObj.localPosition.x + cardSpacing, contentObj.localPosition.y, 0), false, EaseType.EaseOutBack, 0);
 		if(!isSetup)
 		yield return new WaitForSeconds(0.3f);
 		scrollUI.CalculateContentLength();
